The loopback server in the API client tests is always listening before the client makes its first call, so the only absent server the tests can offer is one that never appears. The case that retrying exists for, a server that comes up while the client is still trying, cannot be set up. Let a test have the scripted server start late, and cover three outcomes: it appears within the retry timeout, it appears and answers with an error status, and the timeout runs out first. Tests using the server as they do today must behave the same.

The Loopback constructor calls listener.Start() itself, before it hands the scripted replies to the background task. By the time a test holds the object, the port is open. That suits a round trip, but it means the helper knows only one state, a server that is ready.

The other state the tests can produce is a URL built from FreePort that nothing serves. The assertions with RetryTimeout set to 0 use it: GetPing raises an ApiException with ErrorCode 0, and does so in under 400 ms. That pins down how a call fails, but a retry is only worth having if it can also end in success. A client that kept trying and then threw away a late success would not be caught by a server that never appears.

So what I need is a server whose absence is temporary. The smallest way to get it is to let Loopback postpone its own start. The URL is computed from the port in the constructor, so a test can build the client at once and call it while the port is still closed. Connections made during that time should be refused in the same way as on a port nobody serves, which is the situation the existing assertions already rely on.

I considered having the server accept a request and then drop the connection without answering. It would also look like no response to the client, but how an aborted reply appears on the wire depends on the listener implementation, and some HTTP stacks resend a request on their own after a lost connection. Either would blur what the test measures. A closed port involves neither, so the late start is the more dependable choice.

For the shape of the option, the present constructor takes a params array of tuples, so an optional argument after it is not possible. I add a second constructor with a leading int and make the existing one call it with 0. A tuple does not convert to int, so every call that passes only replies still binds to the constructor it binds to now. The delay is in milliseconds, matching the way RetryTimeout is compared with ElapsedMilliseconds.

With a delay of 0 the listener must still be started on the constructing thread, not inside the task. If the start moved into the task for everyone, a test could call before the port opened, and tests with no interest in retries would begin to depend on them. I therefore keep the immediate start for that case and use the task's start only when a delay is asked for.

The task could simply sleep for the delay, but then a test that finishes early would leave a thread sleeping and then trying to start a closed listener. I prefer a ManualResetEventSlim that Dispose sets: the task waits on it for the delay, returns if it was set, and starts the listener if the wait ran out. That lets a test ask for a very long delay at no cost, which is what the timeout case wants. It needs the System.Threading import.

There is a narrow race left: the wait can run out just as Dispose closes the listener, so that Start throws inside the task. Nothing observes that task, so the exception goes nowhere and the test has already made its assertions. The same already holds for a GetContext call interrupted by Dispose, so I accept it. I also leave the event undisposed, because the task may still be waking from it, and it holds no handle unless its WaitHandle is requested.

Take a script of two 200 replies as an example. Under the present constructor the port is open at once, the first GetPing succeeds on its first attempt, and RetryTimeout has no influence on the result. With a delay of 500 the port is closed at first. A refused attempt ends in under 400 ms according to the existing assertion, so the first one should be over before the server exists. With RetryTimeout at 10000 the client then has ample time to try again and get its 200.

In that test I check that the call returns before 10000 ms and that Requests holds exactly one entry. Refused connections never reach the listener, so one entry is right however many attempts it took. I then set RetryTimeout to 0 and call again: the server is up, a single attempt must be enough, and the count becomes 2. I expect GetPing to go out as a GET, and the test states that; it should be confirmed on the first run.

The second case is a late server whose first answer is a 404. Retrying is meant for no response, and a 404 is a response, so the call should end there with ErrorCode 404 and the reply body in ErrorContent. I put a 200 behind it in the script on purpose. If the client wrongly tried again after the 404, it would receive that 200 and return normally, so Assert.Throws would fail promptly instead of the test hanging on a request nobody answers. Requests must again hold one entry.

The third case is the reverse: RetryTimeout is 400 and the server would start only after 30000 ms. The call must raise code 0, and Requests must be empty. If the timeout were ignored, the client would eventually meet the server, get its 200, and the expected exception would not come. Disposing the server cuts the wait short, so the length of the delay does not become the length of the test.

One cost is that the port is released by FreePort and taken again only when the listener starts, so a delay widens the window in which another process could claim it. With a system-assigned port and half a second this is unlikely, and the outcome would be a failing test, not a wrongly passing one. Holding the port open in the meantime would defeat the purpose, since connections would no longer be refused.

The comment at the top describes how the server is built and used, so it should mention the late start too. Its remark that the last test calls the formatting methods directly has to stay true, which is one reason to place the new cases right after the existing timeout assertions. They belong there by subject as well. The existing checks keep their wording and their numbers; the new cases only add to them.

@@ -3,9 +3,10 @@
  * checks the wire form of requests and how replies, error statuses and an absent server reach the
  * caller. A Loopback is built with a fixed script of replies before the client makes any call. Its
  * background task answers requests in that order and records each one in Requests, which the test
- * reads once the calls have returned. FreePort supplies a port both for the listener and for a URL
- * that nothing serves. The last test calls the client's parameter formatting directly, with no
- * server.
+ * reads once the calls have returned. A Loopback can also be told to begin listening only after a
+ * delay, which stands for a server that comes up while the client is already retrying. FreePort
+ * supplies a port both for the listener and for a URL that nothing serves. The last test calls the
+ * client's parameter formatting directly, with no server.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Telneria.Sdk.Api;
@@ -37,6 +39,8 @@
         private sealed class Loopback : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            // Set by Dispose, so that a start still being waited for is given up.
+            private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
             public readonly List<Seen> Requests = new List<Seen>();
             public readonly string Url;
 
@@ -45,16 +49,33 @@
             /// none) and the body. The number of tuples is the number of requests answered; the
             /// task then ends and later requests get no reply.
             /// </summary>
-            public Loopback(params (int status, string header, string body)[] replies)
+            public Loopback(params (int status, string header, string body)[] replies) : this(0, replies)
+            {
+            }
+
+            /// <summary>
+            /// Serves the same kind of script, but begins to listen only startDelay milliseconds
+            /// after construction. Until then connections to Url are refused and nothing is
+            /// recorded. With a delay of 0 the server is listening when the constructor returns.
+            /// </summary>
+            public Loopback(int startDelay, params (int status, string header, string body)[] replies)
             {
                 int port = FreePort();
                 // The client's base URL carries the /api path while the prefix covers the whole
                 // root, so recorded paths such as /api/auth/login include it.
                 Url = $"http://127.0.0.1:{port}/api";
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+                if (startDelay <= 0)
+                    listener.Start();
                 Task.Run(() =>
                 {
+                    if (startDelay > 0)
+                    {
+                        // The wait ends early, with true, only when the server is disposed.
+                        if (stopped.Wait(startDelay))
+                            return;
+                        listener.Start();
+                    }
                     foreach (var reply in replies)
                     {
                         // GetContext blocks this task, not the test, until the client's next
@@ -81,7 +102,11 @@
                 });
             }
 
-            public void Dispose() => listener.Close();
+            public void Dispose()
+            {
+                stopped.Set();
+                listener.Close();
+            }
         }
 
         /// <summary>
@@ -185,6 +210,57 @@
         }
 
         [Fact]
+        public void AServerThatStartsWithinTheRetryTimeoutIsReached()
+        {
+            // A refused attempt ends in under 400 ms, as the test above checks, so the first one
+            // is over before the server starts and only a retry can succeed.
+            using (var server = new Loopback(500, (200, null, "{}"), (200, null, "{}")))
+            {
+                var api = new SystemApi(new ApiClient(server.Url)) { RetryTimeout = 10000 };
+                var watch = Stopwatch.StartNew();
+                api.GetPing();
+                // The first reply ends the retries; the timeout is not waited out.
+                Assert.True(watch.ElapsedMilliseconds < 10000, "retried for " + watch.ElapsedMilliseconds + " ms");
+                // Refused attempts never reach the server, so it records the successful one alone.
+                Assert.Equal("GET", server.Requests.Single().Method);
+
+                // The server is up by now: a single attempt is enough.
+                api.RetryTimeout = 0;
+                api.GetPing();
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void AnErrorStatusFromAServerThatStartsLateEndsTheRetries()
+        {
+            // A client that retried after the 404 would be given the 200 and would not throw.
+            using (var server = new Loopback(500,
+                (404, null, "{\"statusMessage\":\"No ping here\"}"),
+                (200, null, "{}")))
+            {
+                var api = new SystemApi(new ApiClient(server.Url)) { RetryTimeout = 10000 };
+                var e = Assert.Throws<ApiException>(() => api.GetPing());
+                // The caller gets the server's answer, not the code 0 of the refused attempts.
+                Assert.Equal(404, e.ErrorCode);
+                Assert.Equal("No ping here", (string) JObject.Parse(e.ErrorContent)["statusMessage"]);
+                Assert.Single(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void AServerThatStartsAfterTheRetryTimeoutIsNotReached()
+        {
+            // Disposing the server gives up its start, so the long delay does not hold up the test.
+            using (var server = new Loopback(30000, (200, null, "{}")))
+            {
+                var api = new SystemApi(new ApiClient(server.Url)) { RetryTimeout = 400 };
+                Assert.Equal(0, Assert.Throws<ApiException>(() => api.GetPing()).ErrorCode);
+                Assert.Empty(server.Requests);
+            }
+        }
+
+        [Fact]
         public void ParametersAreWrittenAsTheServerReadsThem()
         {
             // The URL is never contacted; only the formatting methods are called.
